The version 0 driver says how long a device configuration is, but gives no help to code that moves it in limited-size portions. Each such caller has to work out the size of the next portion itself, including the short last one. The driver should answer that question, signal when the configuration is complete, and reject impossible progress values instead of returning a misleading size.

ConfigurationLength returns 780 and its comment says the serializer output is expected to have that length. That is a bare total. Code that transfers the configuration over a link with a limited message size, which is probably how a device like this is read and written, has to subtract its progress from the total and cap the result on its own. The arithmetic is short, but the last portion is where it tends to go wrong: with 768 bytes done and a limit of 256, a caller that always asks for 256 runs to 1024, well past 780.

I want the driver to answer this because it already owns the length. The new method, GetNextConfigurationBlockLength, takes the number of bytes already transferred and the largest portion allowed, and returns the smaller of that limit and what is left. With a limit of 256 the answers are 256 at 0, 256 at 256, 256 at 512 and 12 at 768, which add up to 780. At 780 the answer is 0, so a loop can use zero as its end condition. A limit of 1000 at progress 0 gives 780, a single transfer.

Another shape would be to return the whole list of portion sizes up front. I prefer the single-step form: it keeps no state, allocates nothing, and lets a caller resume from whatever count really arrived if a read comes back short. The method reads ConfigurationLength instead of repeating 780, so the number stays in one place and a derived driver that overrides the property gets matching answers. The method is not an override, so callers need a BkvV0Driver reference to reach it; moving it up to the base driver can follow if other versions want it.

Zero has to mean only "complete", and that decides the argument checks. A limit of 0 would otherwise give 0 at any progress and look like a finished transfer, so a limit below 1 is refused. Progress below 0 or above ConfigurationLength is refused too: at 781 the plain subtraction gives -1, which is no use as a size. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value, and the progress message states the allowed upper bound. Exactly 780 is accepted, since that is the normal end of a transfer.

The property keeps returning 780 and the report factory still returns the base report, so nothing changes for code that uses them now. I also extend the comment by the length to point at the new method. Tests should pin the 256-byte sequence including the final 12 and the closing 0, a limit larger than the whole configuration, and the three refused inputs: progress -1, progress 781 and limit 0.

@@ -25,7 +25,8 @@
         public override int ConfigurationLength
         {
             // Version 0 configuration is 780 bytes; the serializer output for this version is
-            // expected to have this length.
+            // expected to have this length. For a transfer in portions use
+            // GetNextConfigurationBlockLength, which never goes past this length.
             get { return 780; }
         }
         #endregion
@@ -80,5 +81,33 @@
             // Version 0 uses the base report with no PTP section.
             return new Report.BkvReport();
         }
+
+        /// <summary>
+        /// Определение длины следующей порции при передаче конфигурации по частям
+        /// </summary>
+        /// <param name="transferredLength">Количество уже переданных байт конфигурации</param>
+        /// <param name="maxBlockLength">Наибольшая допустимая длина одной порции</param>
+        /// <returns>Длина следующей порции; 0, если конфигурация передана полностью</returns>
+        public int GetNextConfigurationBlockLength(int transferredLength, int maxBlockLength)
+        {
+            if (transferredLength < 0 || transferredLength > ConfigurationLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "transferredLength",
+                    transferredLength,
+                    string.Format("Количество переданных байт должно быть от 0 до {0}", ConfigurationLength));
+            }
+
+            // A zero limit would return 0, which callers read as "transfer complete".
+            if (maxBlockLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxBlockLength",
+                    maxBlockLength,
+                    "Длина порции должна быть больше нуля");
+            }
+
+            return Math.Min(maxBlockLength, ConfigurationLength - transferredLength);
+        }
     }
 }
